When a command in the 122 to 253 range fails with response code 16, the handler shows a logout note and logs back in by sending command 162 itself. That re-login leaves the handler set up for command 162 and overwrites the response code, so the caller's `getResponseCode()` reports the re-login result instead of 16. A retry that only re-fills the data then goes out as command 162.

After an automatic re-login, the caller's command number should still be in place. `getResponseCode()` should report the code of the caller's own command.

Today `sendCommand` sends the command, checks for errors and waits for the reply. If the reply is an error, it reads the response code from `ErrorHandler.getResponseCode()`. For code 16 on a command from 122 to 253, other than 162, it shows the logout message box and calls `AccessLevelControl()`. That method calls `setCommandNumber(162)`, writes nine bytes and calls `sendCommand` again. So the static `commandNumber` and `extended` stay at the values for command 162, and the DLL's last response is now the reply to 162. The outer call still returns `COMMAND_CODE_NOK`, but the state the caller inherits belongs to a command it never sent.

This matters because callers read `getResponseCode()` after `sendCommand` to tell one failure from another; T810Class checks it against 0x08, for example. That getter simply forwards to `ErrorHandler.getResponseCode()`. After a re-login it returns the code of the 162 exchange, probably 0 when the login works, and never the 16 that caused the re-login. The message box asks the user to retry. A caller that retries by setting its data again and calling `sendCommand` without `setCommandNumber` sends command 162 with its own data bytes.

Take a caller that sends command 130 and gets 16. Today the call returns 1, `commandNumber` is 162 and `getResponseCode()` gives the 162 reply's code. With the fix the call still returns 1 and the same message box appears. But `commandNumber` is back to 130 and `getResponseCode()` gives 16. For a caller that gets a warning with code 8, today `getResponseCode()` returns 8 from `ErrorHandler`. With the fix it returns `lastResponseCode`, which was just read from the same `ErrorHandler.getResponseCode()` after the same exchange, so it is still 8.

The class already has a public `lastResponseCode` field, commented as the last status value, but nothing ever sets it. I will make it the place where the caller's code lives. `sendCommand` stores `ErrorHandler.getResponseCode()` into it right after the reply is checked, on every path. It also stores it on the early return when the send step itself fails, so that path reports whatever `ErrorHandler` reports today. `getResponseCode()` then returns `lastResponseCode` instead of asking `ErrorHandler` again.

Around the re-login, I save `commandNumber` before `AccessLevelControl()` and pass it back through `setCommandNumber` afterwards, so `extended` is recomputed in the usual way. Then I put the saved code back into `lastResponseCode`, because the nested `sendCommand` for 162 has just overwritten it with its own value.

I considered doing the save and restore inside `AccessLevelControl` instead. That method is also called directly by the setup and status code, which probably move on to their own commands. Keeping the restore in `sendCommand` ties it to the one place where a re-login interrupts someone else's command.

I also considered leaving `getResponseCode()` forwarding to `ErrorHandler` and only fixing the command number. That would still hide the 16 from callers, which is half of the problem. The remaining risk is a caller that talks to `MyDll` directly and then asks this class for the response code. Probably nothing does that, because the handler wraps every exchange, but it is worth a check.

Reading the response code on the OK and warning paths is new. `ErrorHandler.getResponseCode()` looks like a plain getter, so calling it once per exchange should have no side effect. Inside the error branch I now reuse the stored value instead of calling it a second time.

On edge cases: every command in the re-login range is below 256, so `extended` is false both before and after. Restoring through `setCommandNumber` still keeps it correct if the range ever changes. The 768 join key branch does not re-login and is untouched. The re-login command 162 is excluded from the range, so the nested call cannot recurse. The output buffer still holds the 162 password bytes after a re-login, so a retry must still set its data again. The comment in the error branch will say so, and the one in `AccessLevelControl` will note that it leaves 162 in place for direct callers. The field's comment and the summaries of `sendCommand` and `getResponseCode` change to match.

A test should drive a command in the 122 to 253 range to code 16 with a stubbed DLL. It should check that the call returns `COMMAND_CODE_NOK` and that `getResponseCode()` is 16. It should also check that a following `sendCommand` goes out under the original number, not 162. A second case should confirm that a warning with code 8 still reports 8.

@@ -17,7 +17,9 @@
         /* Variables for the Hart Command Handler */
         private static uint commandNumber;                      // Current command
         private static uint handle = 0;                         // Current handle for the HartDll DLL
-        public static uint lastResponseCode = 0;                // Last value of the staus byte 
+        // Response code of the last command a caller sent through sendCommand. It is stored
+        // before any automatic re-login, so the re-login command cannot overwrite it.
+        public static uint lastResponseCode = 0;
         /// <summary>
         /// All state is static and shared. setCommandNumber must run before the set and get calls
         /// of a command, because it decides their offsets.
@@ -179,6 +181,8 @@
         /// <summary>Write the command to the HART device and reads the response
         /// Writes the command to the HART Device and reads the response. Displaying Error messages if something goes wrong.
         /// Handling automatic logout from Access Level 2 (Password = XXXXXXXX)
+        /// After an automatic re-login the caller's command number and response code are put back,
+        /// so getResponseCode reports the code of the caller's command and not that of the re-login.
         /// </summary>
         /// <param name="lenght">Number of bytes to write</param>
         /// <param name="function">The function that calls the send command</param>
@@ -199,24 +203,34 @@
             // A warning from the send step does not stop the exchange. Only an error returns
             // before waiting for the reply.
             if (ErrorHandler.handleError("Uanble to send command: " + function, outputError) == MacroType.COMMAND_CODE_NOK)
+            {
+                lastResponseCode = ErrorHandler.getResponseCode();
                 return MacroType.COMMAND_CODE_NOK;
+            }
             MyDll.WaitForResponse();
             int returnValResponse = ErrorHandler.handleError("Unable to fetch variables" + function, outputError);
+            // Keep the response code of this command before a re-login can replace it
+            lastResponseCode = ErrorHandler.getResponseCode();
             if (returnValResponse == MacroType.COMMAND_CODE_NOK)
-            {      
+            {
                 // Response code 16 is handled by command range: 122 to 253 triggers a re-login,
                 // except for the re-login command 162 itself, and 768 shows the join key note.
-                uint responseCode = ErrorHandler.getResponseCode();
+                uint responseCode = lastResponseCode;
                 // Detect Acces Level Logout and update User inferface to indicate that this has happened
                 if (responseCode == 16)
                 {
                     if (commandNumber > 121 && commandNumber < 254 && commandNumber != 162)
                     {
                         MessageBox.Show("Note: The Device has logged out. Please retry the last operation. ");
-                        // This sends command 162 through this same method, leaving commandNumber
-                        // and extended set for command 162. Callers must set their command again
-                        // before retrying, and this call still returns 1.
+                        // This sends command 162 through this same method. The caller's command
+                        // number, extended flag and response code are put back afterwards, so
+                        // getResponseCode still reports 16. The output buffer holds the re-login
+                        // bytes, so callers must set their data again before retrying, and this
+                        // call still returns 1.
+                        uint savedCommandNumber = commandNumber;
                         AccessLevelControl();
+                        setCommandNumber(savedCommandNumber);
+                        lastResponseCode = responseCode;
                     }
                     else if (commandNumber == 768)
                     {
@@ -233,11 +247,12 @@
 
         /// <summary>Get Response Code
         /// Gets the response code from HART, indicating if there was an error or warning, and the type of that error
+        /// The code belongs to the last command sent through sendCommand, even when an automatic re-login followed it
         /// </summary>
         /// <returns>The response code</returns>
         public static uint getResponseCode()
         {
-            return ErrorHandler.getResponseCode();
+            return lastResponseCode;
         }
 
         /// <summary>Gets Data Length
@@ -256,7 +271,8 @@
         public static void AccessLevelControl()
         {
             // Byte 0 gets 0x33 and bytes 1 to 8 the eight password bytes, nine bytes in all. The
-            // password array needs at least eight entries.
+            // password array needs at least eight entries. The command number stays at 162
+            // afterwards; only sendCommand puts back the command it interrupted.
             Hart_Command_Handler.setCommandNumber(162);
             Hart_Command_Handler.setInteger(0, 1, 0x33);
             Hart_Command_Handler.setInteger(1, 1, GlobalVar.HART_ACCESS_LEVEL_OEM_PASSWORD[0]);
